When a plan has several demand components, a node's origin count per bin is only available as one combined figure, so nobody can tell which component produced the vehicles. We want to read one component's share of a node's origin vehicles in a bin, consistent with the combined count, and with an unknown component rejected. Existing combined counts and errors must stay as they are.

The constructor walks the static routing rows, looks up the factor array for each row's componentId, and adds rate times factor into an array held per node. At that point both the component and the node are known, but only the node survives as a key. Origin then returns the node's sum for a bin. The split between components is therefore discarded at the moment it is computed, and that is the whole cause of the gap.

A caller could rebuild the share by going back to the plan, finding the rate rows and multiplying by Factor. I don't like that: it would repeat the rate validation and the accumulation rule outside this class, and it is easy to miss that a component may appear in more than one static row. Keeping a second set of arrays, keyed by component and node and filled in the same loop from the same product, avoids both problems. I considered deriving the combined count from those parts instead of storing it, but that could change the order of the floating-point additions. Origin has callers that sum it over bins and compare totals, so I keep its accumulation exactly in its present order and only record the extra figures beside it.

Take node A with a rate of 600 for component p and 200 for component q, and factors of 0.5 and 0.25 in bin 0. Today Origin gives 350 for that bin and nothing more can be asked. Afterwards Origin still gives 350, while the new read gives 300 for p and 50 for q. If p has a second static row at A with a rate of 100, its own share becomes 350 and the combined count 400, because both arrays accumulate rather than overwrite.

The failure cases should follow what is already there. An unknown component throws the same message as Factor, and that also covers a plan without components, where there is no share to speak of and the legacy rate has no component to belong to. A known component in a plan lacking componentStaticRouting throws the same message as Origin, since answering 0 would hide missing data. A known component with no rate at the node gives 0, just as Origin does for a node with no static rates. A component left out of componentIds contributes nothing to the profile integral, so its share should come out as 0 too. The opening comment needs to mention the new arrays, and I also narrow its remark on the uniform-hours fallback, because Factor throws rather than falling back.

A test should pin down that the shares of all components at a node add up to Origin within a small tolerance for every bin, that repeated rows for one component accumulate, that an excluded component gives 0, and that both exceptions appear. The existing checks on Origin should need no change.

@@ -2,8 +2,9 @@
  * Converts hourly demand rates into vehicle counts per clock bin. The constructor builds a uniform
  * hours-per-bin array, clipped at the smaller of endSeconds and periodSeconds. For each listed
  * demand component it also builds a factor array from the component's profile integral. Static
- * terminal rates are then summed per node into origin arrays. Visit, Origin and Factor read these
- * arrays by bin index, and fall back to the uniform hours when no components exist.
+ * terminal rates are then summed per node into origin arrays, and also kept per component and node.
+ * Visit, Origin, ComponentOrigin and Factor read these arrays by bin index; Visit and Origin fall
+ * back to the uniform hours when no components exist.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 internal sealed class DemandComponentReleases {
  private readonly Dictionary<string,double[]> factors=new(StringComparer.Ordinal);
  private readonly Dictionary<string,double[]> origins=new(StringComparer.Ordinal);
+ // Keyed by component id, then node.
+ private readonly Dictionary<(string,string),double[]> componentOrigins=new();
  private readonly JsonObject plan; private readonly double[] uniform;
  internal DemandComponentReleases(JsonObject plan,double[] clock){this.plan=plan;double end=Math.Min(plan["endSeconds"]!.GetValue<double>(),plan["periodSeconds"]!.GetValue<double>());
  // Hours of each bin that fall before the end. With clock [0,1800,3600] and end 2700 this gives
@@ -28,15 +31,34 @@
  if(plan["componentStaticRouting"] is not JsonArray static_)return;
  foreach(var s in static_){string id=s!["componentId"]!.ToString();if(!factors.TryGetValue(id,out var f))throw new InvalidDataException("Unknown terminal demand component.");
   // Each node's origin count per bin is the sum of rate times component factor over all static
-  // rows naming that node.
-  foreach(var r in s["staticTerminalRates"]!.AsArray()){string n=r!["node"]!.ToString();double v=Rate(r,"originVehiclesPerHour");if(!origins.TryGetValue(n,out var a))origins[n]=a=new double[uniform.Length];for(int k=0;k<a.Length;k++)a[k]+=v*f[k];}}
+  // rows naming that node. The same counts are also summed apart for each component, which may
+  // name the node in more than one row.
+  foreach(var r in s["staticTerminalRates"]!.AsArray()){
+   string n=r!["node"]!.ToString();double v=Rate(r,"originVehiclesPerHour");
+   double[] total=Bins(origins,n),own=Bins(componentOrigins,(id,n));
+   for(int k=0;k<total.Length;k++){double count=v*f[k];total[k]+=count;own[k]+=count;}
+  }}
  }
  internal double Visit(JsonNode visit,int bin){string? id=visit["componentId"]?.ToString();if(id is null&&factors.Count>0)throw new InvalidDataException("A demand visit is missing its component.");if(id is not null&&!factors.ContainsKey(id))throw new InvalidDataException("Unknown saved demand component.");return Rate(visit,"vehiclesPerHour")*(id is null?uniform[bin]:factors[id][bin]);}
  /// <summary>
  /// Once components exist, a node with no static rates yields 0 rather than its legacy rate.
  /// </summary>
  internal double Origin(string node,double legacyRate,int bin){if(factors.Count==0)return legacyRate*uniform[bin];if(plan["componentStaticRouting"] is not JsonArray)throw new InvalidDataException("Component terminal rates are required for profile-aware DNL.");return origins.TryGetValue(node,out var a)?a[bin]:0;}
+ /// <summary>
+ /// One component's share of the node's origin count. The shares of all components add up to
+ /// <see cref="Origin"/>, apart from rounding; a component with no rate at the node yields 0.
+ /// </summary>
+ internal double ComponentOrigin(string node,string componentId,int bin){
+  if(!factors.ContainsKey(componentId))throw new InvalidDataException("Unknown routing demand component.");
+  if(plan["componentStaticRouting"] is not JsonArray)throw new InvalidDataException("Component terminal rates are required for profile-aware DNL.");
+  return componentOrigins.TryGetValue((componentId,node),out var a)?a[bin]:0;
+ }
  internal double Factor(string componentId,int bin)=>factors.TryGetValue(componentId,out var f)?f[bin]:throw new InvalidDataException("Unknown routing demand component.");
+ // Returns the bin array stored under key, adding a zeroed one on first use.
+ private double[] Bins<TKey>(Dictionary<TKey,double[]> rows,TKey key) where TKey:notnull{
+  if(!rows.TryGetValue(key,out var a))rows[key]=a=new double[uniform.Length];
+  return a;
+ }
  private static double Rate(JsonNode row,string name){double r=row[name]!.GetValue<double>();if(!double.IsFinite(r)||r<0)throw new InvalidDataException("Invalid saved hourly demand rate.");return r;}
  private static double ProfileIntegral(JsonObject plan,string id,double from,double to){if(plan["demandComponents"] is not JsonArray comps||comps.SingleOrDefault(c=>c!["id"]!.ToString()==id) is not JsonNode component)throw new InvalidDataException("Unknown saved demand component.");
  // Components left out of componentIds contribute nothing. Bin times are shifted by
